Loading a recorded attack fails badly when the record is not what we expect. A record with too few parts crashes with a bare index error, and so does the empty text we save ourselves when an attack lacks a squad. A squad or site name that matches nothing is swallowed without a word, as is the loss of an attack at save time. Bad or empty records should load as an empty attack, and every problem should be reported once with the record and the reason. Good records and the saved format must not change.

Deserialize splits the text on semicolons and reads sections 0 to 4 straight away. The comment above those reads admits that there is no length check, so anything with fewer than five sections ends in an IndexOutOfRangeException. That exception names neither the record nor the fact that it is an attack, so whoever meets it has to work backwards from a stack trace to guess which piece of turn data is bad.

The more awkward case is one this class produces itself. When either squad is null, Serialize returns string.Empty. Splitting an empty string gives an array with one empty element, so reading it back looks up an empty attacker name and then fails on sections[1]. Our own output for an incomplete attack therefore cannot be read by our own reader, and at save time nothing says that the exchange was dropped.

The third gap is quiet rather than loud. The squads and the POI come from FindPartialGameState followed by an "as" cast, so a name that finds nothing, or finds something of another type, becomes null with no message. A missing squad leaves an attack that the playback methods probably step over, which I should confirm while I am there. A missing POI means its health takes no part in the replay. In both cases the player sees something wrong and the log says nothing.

I want a rejected record to leave an empty action, not to throw a better worded exception. One bad attack is a poor reason to lose the rest of a turn, and TurnAction already hands out a blank TurnActionAttack through the parameterless constructor, so an attack with no squads is a state that exists today. To make that reliable, Deserialize resets all five fields before it judges the record. Without the reset, an object that is deserialized a second time could keep squads from the earlier record after the new one is refused.

The empty string gets its own early return, with no message on load. It is a known output of Serialize, and the useful moment to complain is when the attack is being saved, because the damage values are still at hand then. So Serialize gains a warning that says whether the attacker, the defender or both are missing and how much damage each side dealt. It still returns string.Empty, because stored turns may depend on that.

For the length check I compare with "less than five" and not "not equal to five". Extra sections are ignored at present, and refusing them would break records that load today. A four section record, one that lacks the final semicolon, throws now and will be refused with an error. Serialize always writes that last semicolon, so a record without it is truncated or made by something else, and guessing that it means "no POI" would hide the damage.

Take "Alpha;12;Bravo". At present the attacker, its damage of 12 and the defender are assigned, and then sections[3] throws, which leaves a half filled object behind. With the new code the log says the record has 3 sections and 5 were expected, quotes the text, and all fields stay empty. Now take "Alpha;12;Bravo;7;Mill" where both squads exist but Mill does not. Today _poi is silently null. Afterwards _poi is still null and the squads and damage are the same, but a warning names Mill and the record.

An empty fifth section must stay silent, since it is the normal form for an attack with no POI. I therefore warn only when the section has text and the lookup gives null. Unresolved names are warnings while a short record is an error: a squad may have a legitimate reason to be gone by the time a turn is loaded, but a short record is simply malformed. If only one squad is found I keep it, along with the damage values, exactly as now, because other code may still make use of the one that resolved.

The two squad lookups need the same check and the same wording, so they share a small private helper that takes the role for the message. I leave GameStateManager.ParseInt alone. What it does with text that is not a number has to be checked in that class, and putting a second set of parsing rules in front of it here could refuse values it accepts today.

A test should pin down that an empty string and a three section record both load without throwing and serialize back to an empty string, with the error appearing only for the latter. It should also check that a good record with and without a POI round trips to identical text and logs nothing, that an unknown squad or POI name gives one warning carrying that name, and that a short record loaded into an already filled action clears it. Saving an action that has lost a squad will warn again, which is right, because that is a second loss.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Replays one combat exchange, rewinding health to its pre-fight values and then applying the
-/// recorded damage.
+/// recorded damage. An attack that lacks either squad replays as nothing; Serialize and Deserialize
+/// log the reason.
 /// </summary>
 public class TurnActionAttack : TurnAction
 {
@@ -14,6 +15,9 @@
 	private float _timePlaying = 0.0f;
 	private POI _poi = null;
 
+	// Attacker, attacker damage, defender, defender damage and POI.
+	private const int SECTION_COUNT = 5;
+
 	// Constructor
 	public TurnActionAttack ()
 	{
@@ -47,13 +51,37 @@
 	{
 		string[] sections = str.Split (';');
 		
-		// No length check, so fewer than five sections throws. An empty fifth section gives a null
-		// POI.
-		_attacker = GameStateManager.GetInstance().FindPartialGameState (sections[0]) as Squad;
+		// Start from an empty action, so that a rejected record leaves nothing half filled in.
+		_attacker = null;
+		_attackerDamageDealt = 0;
+		_defender = null;
+		_defenderDamageDealt = 0;
+		_poi = null;
+
+		// Serialize writes an empty string for an attack that lacks a squad, and warns at that point.
+		if (str.Length == 0)
+		{
+			return;
+		}
+
+		// Extra sections are ignored, missing ones make the record unusable.
+		if (sections.Length < SECTION_COUNT)
+		{
+			Debug.LogError ("Attack record \"" + str + "\" has " + sections.Length + " sections, expected " + SECTION_COUNT + ". The attack will not be replayed.");
+			return;
+		}
+
+		_attacker = FindSquad (sections[0], "attacker", str);
 		_attackerDamageDealt = GameStateManager.ParseInt (sections[1]);
-		_defender = GameStateManager.GetInstance().FindPartialGameState (sections[2]) as Squad;
+		_defender = FindSquad (sections[2], "defender", str);
 		_defenderDamageDealt = GameStateManager.ParseInt (sections[3]);
 		_poi = GameStateManager.GetInstance().FindPartialGameState (sections[4]) as POI;
+
+		// An empty fifth section means there is no POI, only a name that finds nothing is a problem.
+		if (_poi == null && sections[4].Length > 0)
+		{
+			Debug.LogWarning ("No POI named \"" + sections[4] + "\" found for attack record \"" + str + "\". Its health will not be replayed.");
+		}
 	}
 
 	// Serialize Turn Action into a string
@@ -61,6 +89,8 @@
 	{
 		if (_attacker == null || _defender == null)
 		{
+			string missing = (_attacker != null) ? "defender" : ((_defender != null) ? "attacker" : "attacker and no defender");
+			Debug.LogWarning ("Attack saved as an empty record, it has no " + missing + ". Damage dealt: attacker " + _attackerDamageDealt + ", defender " + _defenderDamageDealt + ".");
 			return (string.Empty);
 		}
 
@@ -71,6 +101,17 @@
 			retString += _poi.GetName();
 		}
 		return (retString);
+	}
+
+	// Find a squad named in an attack record, and report a name that does not lead to one.
+	private static Squad FindSquad (string squadName, string role, string record)
+	{
+		Squad squad = GameStateManager.GetInstance().FindPartialGameState (squadName) as Squad;
+		if (squad == null)
+		{
+			Debug.LogWarning ("No " + role + " squad named \"" + squadName + "\" found for attack record \"" + record + "\". The attack will not be replayed.");
+		}
+		return squad;
 	}
 
 	/// PLAY
